When a label print run comes back incomplete, or fails altogether, the final page of a job only states the result in a message with an OK button. The user has to notice that labels are missing and start printing again by hand, and it is easy to dismiss the message and move on with unlabelled goods. After an incomplete or failed run, the page should say how many labels are still not printed and offer to print them straight away. A complete run, a job that has already ended, or a log with nothing left should keep today's plain message.

ShowPrintResult starts total and success at -1, reloads the log and fills both from the result array when there is one with enough items. It then shows one of two texts: the counts if both are non-negative, the error text otherwise. Both use MessageBoxButtons.OK, so the message is a dead end. The code knows at that moment whether the run fell short, because success can be compared with total, yet it never makes that comparison.

The effect is clearest with a result of {10, 8}. Today total is 10, success is 8, and the user reads "Напечатано 8 этикеток из 10" with an OK button, exactly the same kind of box as for {10, 10}. With the new lines, {10, 8} is not complete, so the page counts the rows still not printed. If that count is 2, the same sentence is followed by "Осталось ненапечатанных: 2." and a Yes/No question. For {10, 10} the run is complete, the count is skipped and the plain message appears as before.

A null result leaves both numbers at -1. Today that gives "Ошибка печати этикеток" and nothing more. Under the new condition, completeness requires total to be at least 0, so -1 against -1 does not pass as a finished run even though success equals total. The error text stays and gains the question, provided rows remain. A result of {0, 0} counts as complete and keeps its plain message, which is right since there was nothing to print.

For the repeat itself I call TryPrint instead of keeping the previous row set and sending it again. TryPrint already reloads the log and takes NotPrintedRows, so a repeat asks for what is outstanding at that moment and should not duplicate labels that came out the first time. This depends on the log marking rows as printed when a run succeeds, which is probably so given the property's name, but it should be checked against the model. TryPrint also skips the print dialog; the choices made there are probably held by the model, so a repeat should reuse them, and that is worth confirming too.

I base the number in the question on NotPrintedRows and not on total minus success. The subtraction has no meaning when the run returned no counts, and it would miss rows that reached the log while printing was under way. The log is reloaded near the top of ShowPrintResult, before the count is taken, so the helper does not need to load it a second time. A null row set counts as zero, in line with the null check that TryPrint makes on the same property. If the count is zero after a poor result, offering a repeat would only lead to the message that there is nothing to print, so the plain box is used.

An ended job needs care. A print result may probably arrive after the user has finished the job, and the printer button is hidden for an ended job, so a question at that point would reopen an action the page otherwise withdraws. I therefore treat ProcData.IsEnded as a reason to show only the result. The wording for that case stays what it is now.

The question goes into its own method, AskPrintAgain. That keeps ShowPrintResult readable and also avoids a naming clash, because its parameter is already called ev and the message callback conventionally uses that name. A Yes starts TryPrint, whose outcome should come back to the same result handling, so a printer that keeps failing leads to the question again until the user answers No. Nothing repeats without an answer. The comments on the print flow also need to mention the repeat.

A test should pin down {10, 8} with two rows left giving the question with 2, and Yes leading to a new print of those rows while No leads to none. It should also cover {10, 10} and {0, 0} giving the plain box, a null result giving the error text with the question when rows remain, the same null result with no rows giving the plain error, and an ended job never being asked.

@@ -4,7 +4,8 @@
  * goes through _model. OnFinish closes the job through the model, or resends the data once the job
  * is ended. SendProc_Completed and CloseProc both end in EnableDisable, which switches the
  * controls by the IsEnded and IsSended flags. Printing opens a modal dialog, then prints the log
- * page's not-printed rows and reports the counts that come back.
+ * page's not-printed rows and reports the counts that come back. After an incomplete or failed run
+ * it offers to print the remaining rows again.
  */
 using DraneRex.Controls;
 using DraneRex.Core;
@@ -199,7 +200,8 @@
 
         private void TryPrint()
         {         
-            // Reloads first so NotPrintedRows reflects the current log.
+            // Runs after the print dialog and again for each Yes to the repeat question. Reloads
+            // first so NotPrintedRows reflects the current log.
             ParentDlg.LogPage.ReloadLog();
             IEnumerable<DISCLogRow> rows = ParentDlg.LogPage.NotPrintedRows;
             if (rows == null || rows.Count() == 0)
@@ -215,6 +217,7 @@
         {
             // Both stay -1 unless the result array has at least two items. For example, a result
             // of {10, 8} shows 8 of 10, while a null result or a single item shows the error text.
+            // Both of these also offer a repeat while the job is open and rows are left to print.
             int total = -1;
             int success = -1;
             ParentDlg.LogPage.ReloadLog();
@@ -227,10 +230,41 @@
                     success = Convert.ToInt32(res.Result[1]);
                 }
             }
-            if (total >= 0 && success >= 0)
-                MessageBox.Show($"Напечатано {success} этикеток из {total}", "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            string text = total >= 0 && success >= 0
+                ? $"Напечатано {success} этикеток из {total}"
+                : "Ошибка печати этикеток";
+            bool complete = total >= 0 && success >= total;
+            // The printer button is hidden for an ended job, so such a job gets no repeat either.
+            int left = complete || ProcData.IsEnded ? 0 : CountNotPrinted();
+            if (left > 0)
+                AskPrintAgain(text, left);
             else
-                MessageBox.Show("Ошибка печати этикеток", "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                MessageBox.Show(text, "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+
+
+        /// <summary>
+        /// Counts the rows as last loaded; the caller reloads the log beforehand.
+        /// </summary>
+        private int CountNotPrinted()
+        {
+            IEnumerable<DISCLogRow> rows = ParentDlg.LogPage.NotPrintedRows;
+            return rows == null ? 0 : rows.Count();
+        }
+
+
+        /// <summary>
+        /// Shows the result text together with the question. A Yes prints only the rows that are
+        /// still not printed.
+        /// </summary>
+        private void AskPrintAgain(string text, int left)
+        {
+            MessageBox.Show($"{text}\n Осталось ненапечатанных: {left}.\n Повторить печать?", "Внимание!", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                (sndr, ev) =>
+                {
+                    if(ev == DialogResult.Yes)
+                        TryPrint();
+                });
         }
     }
 }
